Collecting Kubernetes resources more than once breaks as soon as one stored record has no Uid. The first collection accepts such an item, but the next one fails with a null reference while checking whether its items are already known, so nothing new of that kind is stored. Storage classes, volume snapshot contents, volume snapshots, replica sets and stateful sets are all affected. A repeated collection should complete, and an item without a Uid that was already stored for the same cluster, namespace and name should be recognised and not stored again. Items with a Uid must keep matching as today, ignoring case.

All five loops decide whether an item is already known in the same way. They call Any on the stored list and, for each stored record, call Equals on that record's Uid, or UID for the two workload kinds, passing the incoming item's Uid and an ordinal comparison that ignores case. The receiver of the call is the stored value and the incoming one is only an argument. A null on the incoming side is therefore harmless, while a null on the stored side is not.

The storage class comment says what happens to an item with no metadata: it passes a null Uid, matches no stored record, and is always built. The record built from it probably carries that null Uid, since the source value is read through null-conditional access. The first collection therefore looks fine. The trouble is planted for the next one, because the stored list now holds a record whose Uid cannot be dereferenced.

Take a stored list with two storage classes, the first with Uid "a1" and the second with a null Uid and the name "standard", both for cluster "c1". On the next call an incoming item with Uid "a1" matches the first record, and Any stops there. The incoming "standard" item does not match "a1", so Any moves to the second record and evaluates Equals on a null reference. That is a NullReferenceException, and any brand-new item with a proper Uid hits it too.

The cost is larger than one odd item. The file's header says each method replaces its stored list at the end, so an exception inside the loop loses everything new of that kind from the call. The callers await the stateful set, replica set, volume snapshot and storage class methods one after another, so an exception in an early one probably also keeps the later kinds from being collected, unless something between them catches it.

The smallest repair is to make the stored side null-safe, with a null-conditional call or the static String.Equals. The null-conditional form stops the exception but still never matches an item without a Uid, so every repeated call would append another copy of "standard". The static form treats two nulls as equal, so one stored record without a Uid would hide every other item without one, whatever its name. Neither gives a list that repeated calls can extend safely.

Dropping items without a Uid is another way out, and it would keep nulls out of the list. It would also discard items that are stored today on a first collection, and the rest of their data may be perfectly usable. I prefer to keep accepting them and give them an identity that works. Within a cluster, Kubernetes identifies an object of one kind by its namespace and name, so cluster, namespace and name together are the natural substitute.

So I want one small function that turns those values into a key. With a usable Uid, the key is that Uid behind a "uid/" prefix. Without one, it is "name/" followed by cluster, namespace and name separated by slashes. The prefixes keep a Uid from ever colliding with a name. Kubernetes does not allow slashes in the names of these objects, so the separator is safe. A blank Uid counts as missing, because whitespace identifies nothing either.

A second function gathers the keys of the stored records into a HashSet built with StringComparer.OrdinalIgnoreCase. That comparer keeps today's rule for Uids: a stored "AB12" and an incoming "ab12" become "uid/AB12" and "uid/ab12", which the set treats as equal. Names get the same treatment, which does no harm as Kubernetes names for these kinds are lower case. Building the set once per call also avoids walking the whole stored list for every item.

With the earlier example, the set holds "uid/a1" and "name/c1//standard". The incoming "a1" item is skipped as before. The incoming "standard" item without a Uid produces "name/c1//standard" from clusterIp and its own name, so it is skipped too. A new item with Uid "b2" gives "uid/b2", which is not in the set, and it goes on to be built. The same "standard" name from cluster "c2" gives a different key and is still accepted.

Storage classes and volume snapshot contents are cluster-wide, so they pass null for the namespace and the key simply has an empty segment there. The other three kinds pass the namespace from the stored record and from the incoming metadata. Leaving it out for them would be wrong: a stateful set called "db" in one namespace and another "db" in a second namespace are different objects, and without Uids only the namespace separates them.

I keep the check against the stored list as it stood when the call began. The set is filled before the loop and never added to inside it, so two items that share a Uid in one output are both still stored, as the present comment says. It also means a first collection stores the items it stores now, including several without any metadata. Tightening that would be a separate decision, and it is not what makes repeated calls fail.

One corner remains. Items with neither Uid nor name all share a key for their cluster and namespace, so once one is stored, later calls treat the rest as known. Nothing in such items could tell them apart, and the alternative is a list that grows on every call. The skip trace still prints the Uid, so for an item without one it shows an empty value; I leave that text alone because it only affects a trace line.

The key gathering treats a missing stored list as empty. The set is now built before the loop even when the output has no items, and I do not want that to introduce a new failure. Several comments also have to follow. The header and two method summaries describe matching by Uid alone, and the storage class summary says clusterIp is only copied onto records, which stops being true once it takes part in the key.

A test should run a method twice on output containing an item without a Uid and check that the second call completes and leaves one record for it. It should also add a new item with a Uid in the second output and see it stored. For a namespaced kind, two equal names in different namespaces should both survive. Finally, a Uid that differs only in case should still be skipped, pinning down the behaviour that must not move.

@@ -3,8 +3,9 @@
  * snapshots, replica sets and stateful sets) by running kubectl through the SSH Connector and
  * mapping its JSON output into domain records. Every method takes the same path: run one command,
  * ignore blank output, deserialize with Newtonsoft into a root type, then turn each item into a
- * record tagged with the given cluster address. An item is skipped when its Uid, compared
- * case-insensitively, is already in the matching list on _info.KubernetesInformation. Each method
+ * record tagged with the given cluster address. An item is skipped when its Uid, or its cluster,
+ * namespace and name when it has no Uid, is already in the matching list on
+ * _info.KubernetesInformation. The comparison ignores case. Each method
  * then replaces that stored list with the earlier records followed by the new ones. Repeated calls
  * therefore add to the stored lists without adding items that were already stored. The methods
  * share _info and the Connector, and read _config.Host only for log messages.
@@ -37,9 +38,36 @@
     public partial class SshAdaptor : AssetAdaptorBase
     {
         /// <summary>
+        /// Builds the key that identifies one Kubernetes item among the stored records of its kind.
+        /// The Uid is used when there is one. Otherwise the cluster, namespace and name stand in
+        /// for it. Cluster-wide kinds pass a null namespace.
+        /// </summary>
+        private static string BuildKubernetesItemKey(string uid, string cluster, string nameSpace, string name)
+        {
+            // The prefixes keep a Uid from ever matching a name.
+            if (!String.IsNullOrWhiteSpace(uid))
+            {
+                return $"uid/{uid}";
+            }
+
+            return $"name/{cluster}/{nameSpace}/{name}";
+        }
+
+        /// <summary>
+        /// Collects the keys of the records stored by earlier calls. Lookups in the returned set
+        /// ignore case. A missing list counts as empty.
+        /// </summary>
+        private static HashSet<string> CollectStoredItemKeys<T>(IEnumerable<T> storedItems, Func<T, string> buildKey)
+        {
+            return new HashSet<string>(
+                (storedItems ?? Enumerable.Empty<T>()).Select(buildKey),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds storage class records from the cluster-wide kubectl listing and merges them into
-        /// _info.KubernetesInformation.StorageClasses. clusterIp is only copied onto each record;
-        /// the log lines name _config.Host instead.
+        /// _info.KubernetesInformation.StorageClasses. clusterIp is copied onto each record and
+        /// helps to identify items without a Uid; the log lines name _config.Host instead.
         /// </summary>
         private async Task RunKubernetesStorageClassesCommands(string clusterIp, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
@@ -63,13 +91,19 @@
                 var storageClassesRoot = Newtonsoft.Json.JsonConvert.DeserializeObject<GartaTro.AssetType.Ssh.DataModel.Kubernetes.StorageClasses.KubernetesStorageClassesRoot>(result);
                 if (storageClassesRoot != null)
                 {
+                    var storedKeys = CollectStoredItemKeys(
+                        _info.KubernetesInformation.StorageClasses,
+                        x => BuildKubernetesItemKey(x.Uid, x.Cluster, null, x.StorageClassName));
+
                     foreach (var sourceStorageClass in storageClassesRoot.Items)
                     {
                         // The check runs against the stored list as it was when the call began,
                         // not against classes built earlier in this loop. Two items with the same
-                        // Uid in one output are both added. An item with no metadata passes a null
-                        // Uid, which matches no stored record, so it is always built.
-                        if (_info.KubernetesInformation.StorageClasses.Any(x => x.Uid.Equals(sourceStorageClass.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                        // Uid in one output are both added. Storage classes have no namespace, so
+                        // an item without a Uid is looked up by cluster and name.
+                        var itemKey = BuildKubernetesItemKey(
+                            sourceStorageClass.Metadata?.Uid, clusterIp, null, sourceStorageClass.Metadata?.Name);
+                        if (storedKeys.Contains(itemKey))
                         {
                            Trace.Log(LogLevel.Trace, $"SshAdapter.Kubernetes - detected this item {sourceStorageClass.Metadata?.Uid} was already scanned ... skipping ");
                             continue;
@@ -128,12 +162,18 @@
                 var volumeSnapshotContentsRoot = Newtonsoft.Json.JsonConvert.DeserializeObject<GartaTro.AssetType.Ssh.DataModel.Kubernetes.VolumeSnapshotsContent.KubernetesVolumeSnapshotsContentRoot>(result);
                 if (volumeSnapshotContentsRoot != null)
                 {
+                    var storedKeys = CollectStoredItemKeys(
+                        _info.KubernetesInformation.VolumeSnapshotContents,
+                        x => BuildKubernetesItemKey(x.Uid, x.Cluster, null, x.VolumeSnapshotContentName));
+
                     foreach (var sourceVolumeSnapshotContent in volumeSnapshotContentsRoot.Items)
                     {
                         // Like the other methods, this compares only against contents stored
-                        // before this call. The stored list must be non-null once the output has
-                        // items, because Any is called on it directly.
-                        if (_info.KubernetesInformation.VolumeSnapshotContents.Any(x => x.Uid.Equals(sourceVolumeSnapshotContent.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                        // before this call. Snapshot contents are cluster-wide, so their key
+                        // carries no namespace.
+                        var itemKey = BuildKubernetesItemKey(
+                            sourceVolumeSnapshotContent.Metadata?.Uid, clusterIp, null, sourceVolumeSnapshotContent.Metadata?.Name);
+                        if (storedKeys.Contains(itemKey))
                         {
                            Trace.Log(LogLevel.Trace, $"SshAdapter.Kubernetes - detected this item {sourceVolumeSnapshotContent.Metadata?.Uid} was already scanned ... skipping ");
                             continue;
@@ -183,7 +223,8 @@
         
         /// <summary>
         /// Builds namespaced volume snapshot records from every namespace and merges them into
-        /// _info.KubernetesInformation.VolumeSnapshots. Records are matched on Uid, in the same way
+        /// _info.KubernetesInformation.VolumeSnapshots. Records are matched on Uid, or on cluster,
+        /// namespace and name when there is none, in the same way
         /// as in the other methods.
         /// </summary>
         private async Task RunKubernetesVolumeSnapshotsCommands(string clusterIp, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
@@ -199,11 +240,17 @@
                 var volumeSnapshotsRoot = Newtonsoft.Json.JsonConvert.DeserializeObject<GartaTro.AssetType.Ssh.DataModel.Kubernetes.VolumeSnapshots.KubernetesVolumeSnapshotsRoot>(result);
                 if (volumeSnapshotsRoot != null)
                 {
+                    var storedKeys = CollectStoredItemKeys(
+                        _info.KubernetesInformation.VolumeSnapshots,
+                        x => BuildKubernetesItemKey(x.Uid, x.Cluster, x.NameSpace, x.VolumeSnapshotName));
+
                     foreach (var sourceVolumeSnapshot in volumeSnapshotsRoot.Items)
                     {
                         // Skipped items keep their earlier stored record unchanged, even if the
                         // cluster now reports different values for them.
-                        if (_info.KubernetesInformation.VolumeSnapshots.Any(x => x.Uid.Equals(sourceVolumeSnapshot.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                        var itemKey = BuildKubernetesItemKey(
+                            sourceVolumeSnapshot.Metadata?.Uid, clusterIp, sourceVolumeSnapshot.Metadata?.Namespace, sourceVolumeSnapshot.Metadata?.Name);
+                        if (storedKeys.Contains(itemKey))
                         {
                             Trace.Log(LogLevel.Trace, $"SshAdapter.Kubernetes - detected this item {sourceVolumeSnapshot.Metadata?.Uid} was already scanned ... skipping ");
                             continue;
@@ -246,7 +293,8 @@
 
         /// <summary>
         /// Builds replica set records from every namespace and merges them into
-        /// _info.KubernetesInformation.ReplicaSets. Records are matched on their UID property.
+        /// _info.KubernetesInformation.ReplicaSets. Records are matched on their UID property, or
+        /// on cluster, namespace and name when it is missing.
         /// </summary>
         private async Task RunKubernetesReplicaSetCommands(string clusterIp, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
@@ -263,12 +311,18 @@
                 var replicaSetsRoot = Newtonsoft.Json.JsonConvert.DeserializeObject<GartaTro.AssetType.Ssh.DataModel.Kubernetes.ReplicaSets.KubernetesReplicaSetsRoot>(result);
                 if (replicaSetsRoot != null)
                 {
+                    var storedKeys = CollectStoredItemKeys(
+                        _info.KubernetesInformation.ReplicaSets,
+                        x => BuildKubernetesItemKey(x.UID, x.Cluster, x.NameSpace, x.ReplicaSetName));
+
                     foreach (var sourceSet in replicaSetsRoot.Items)
                     {
                         // The domain record names its identifier UID, while the source metadata
                         // uses Uid. The match is still ordinal and ignores case, as in the other
                         // methods.
-                        if (_info.KubernetesInformation.ReplicaSets.Any(x => x.UID.Equals(sourceSet.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                        var itemKey = BuildKubernetesItemKey(
+                            sourceSet.Metadata?.Uid, clusterIp, sourceSet.Metadata?.Namespace, sourceSet.Metadata?.Name);
+                        if (storedKeys.Contains(itemKey))
                         {
                             Trace.Log(LogLevel.Trace, $"SshAdapter.Kubernetes - detected this item {sourceSet.Metadata?.Uid} was already scanned ... skipping ");
                             continue;
@@ -328,11 +382,17 @@
                 var statefulSetsRoot = Newtonsoft.Json.JsonConvert.DeserializeObject<GartaTro.AssetType.Ssh.DataModel.Kubernetes.StatefulSets.KubernetesStatefulSetsRoot>(result);
                 if (statefulSetsRoot != null)
                 {
+                    var storedKeys = CollectStoredItemKeys(
+                        _info.KubernetesInformation.StatefulSets,
+                        x => BuildKubernetesItemKey(x.UID, x.Cluster, x.NameSpace, x.StatefulSetName));
+
                     foreach (var sourceSet in statefulSetsRoot.Items)
                     {
-                        // Stateful sets whose UID is already stored are skipped. Those records
+                        // Stateful sets whose key is already stored are skipped. Those records
                         // keep the replica counts and revisions from the earlier collection.
-                        if (_info.KubernetesInformation.StatefulSets.Any(x => x.UID.Equals(sourceSet.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                        var itemKey = BuildKubernetesItemKey(
+                            sourceSet.Metadata?.Uid, clusterIp, sourceSet.Metadata?.Namespace, sourceSet.Metadata?.Name);
+                        if (storedKeys.Contains(itemKey))
                         {
                             Trace.Log(LogLevel.Trace, $"SshAdapter.Kubernetes - detected this item {sourceSet.Metadata?.Uid} was already scanned ... skipping ");
                             continue;
